When a new theme has just been unlocked, the dungeon world map should keep its cloud one theme back until the unlock presentation moves it. Today that only works if the map refreshes before the unlock panel is opened. If the refresh comes afterwards, the cloud already sits on the new theme's slot behind the panel, and the reveal then snaps it back before sliding it forward. The cloud should stay on the previous slot, however often the map refreshes, until the presentation places it. Visits without an unlock must look as they do now.

The map refresh picks the cloud's slot by asking UnlockTheme(): if a theme was just unlocked it uses theme - 1, otherwise theme. That answer comes from SharedData.unlockedStageTheme, and ShowDungeonUnlockPannel sets that value to None as soon as it has asked for the popup. The existing comment there says this makes UnlockTheme false afterwards so the panel does not open twice. The one value therefore does two jobs: it says that the panel still has to be opened, and it says that the cloud still has to cover the new theme. The first job ends when the panel opens, but the second should last until the cloud is really moved.

Whether this shows depends on order. If the refresh runs first, it sees the unlock and holds the cloud back. If the panel is opened first, the refresh finds None and puts the cloud on the new slot straight away. The second order probably occurs when clear times are already cached, because the unlock panel is then likely opened during scene start, ahead of the first refresh; a server request would delay it. I still have to confirm that in the start path. A refresh that happens again while the panel is up has the same trouble whichever order came first.

Take theme 3 as the newly opened theme. A slot is (theme - 1) * 1500, so theme 3 sits at x 3000 and theme 2 at 1500. Under the present lines, with the panel opened first, the refresh calls SetCloudPosition(3) and the cloud lands at 3000. The animated form starts at (theme - 2) * 1500, which is 1500, so the cloud jumps back from 3000 and then slides to 3000 again. That starting point tells me the intended resting place before the reveal is the previous slot.

I want a separate piece of state for the cloud, cloudHeld_, set when the unlock panel is about to be shown and cleared when the cloud is deliberately placed. The refresh then holds the cloud back if either cloudHeld_ or UnlockTheme() is true. With the same theme 3 example, the refresh after the panel opens uses theme 2 and leaves the cloud at 1500, and the animated move runs from 1500 to 3000 without a jump. On an ordinary visit at theme 3 both conditions are false, so the cloud goes to 3000 exactly as it does today.

The simpler looking route is to delay resetting unlockedStageTheme until the presentation ends. I reject it because that reset is what stops the panel from being shown again, and the value is shared beyond this scene object. Opening the panel only after the first refresh would fix one order but not a later refresh while the panel is still up.

Releasing the hold needs some care. The unlock panel calls SetCloudPosition with the opened theme, so that public method is the natural place to clear the flag, and its signature stays as it is. The refresh must not go through it, though, because its own placement at the previous slot would end the hold and the next refresh would uncover the theme. So the placement itself moves into a private MoveCloud, which the refresh calls directly, while SetCloudPosition clears the flag and then delegates to it.

I set the flag before ShareThemeClearPopupUI.Show rather than after it. If the popup or the panel ever places the cloud synchronously inside that call, setting the flag later would leave the cloud held with nothing left to release it. The flag is an instance field that starts false, so a freshly created map does not inherit a hold from an earlier one.

A test should open the unlock panel for theme 3 before the first refresh and expect the cloud at x 1500, then refresh again and still expect 1500. After SetCloudPosition(3) it should expect 3000, and a further refresh should leave it there. A second case with no unlock pending should expect 3000 from the first refresh. It is also worth checking that the unlock popup is requested only once, since the reset to None still has that job.

@@ -87,6 +87,13 @@
 	public UISprite eventDungeonSprite;
 
 	public GameObject _cloud;
+
+	/// <summary>
+	/// True from the moment the theme unlock panel is requested until SetCloudPosition is called.
+	/// While it is set, UpdateUI keeps the cloud one theme back, because
+	/// SharedData.unlockedStageTheme is already reset by then.
+	/// </summary>
+	private bool cloudHeld_ = false;
 
 	// 테마 클리어 보상
 	public ClearRewardPanel _clearRewardUI = null;
@@ -507,7 +514,11 @@
 		UpdateTopUI();
 
 		//cloud
-		SetCloudPosition((!UnlockTheme()) ? theme : theme - 1);
+		// The new theme stays covered both before the unlock panel is requested (UnlockTheme) and
+		// while it is being presented (cloudHeld_). MoveCloud is used so that this refresh does not
+		// end the hold.
+		bool coverNewTheme = cloudHeld_ || UnlockTheme();
+		MoveCloud(coverNewTheme ? theme - 1 : theme, false);
 
 		if (firstUpdate_)
 		{
@@ -542,9 +553,21 @@
 
 	/// <summary>
 	/// The cloud x is (theme - 1) * 1500, so theme 3 places it at 3000. The animated form tweens
-	/// from the previous theme's slot, (theme - 2) * 1500, over cloudMoveDuration.
+	/// from the previous theme's slot, (theme - 2) * 1500, over cloudMoveDuration. Calling this
+	/// ends the hold set by ShowDungeonUnlockPannel, so later refreshes leave the new theme open.
 	/// </summary>
 	public void SetCloudPosition(int theme, bool bAni = false)
+	{
+		cloudHeld_ = false;
+
+		MoveCloud(theme, bAni);
+	}
+
+	/// <summary>
+	/// Places or tweens the cloud without changing cloudHeld_. UpdateUI calls it directly, since it
+	/// can run several times while the unlock panel is still up.
+	/// </summary>
+	private void MoveCloud(int theme, bool bAni)
     {
 		Vector3 cloudTargetPos = new Vector3((theme - 1) * initPanelHeight, _cloud.transform.localPosition.y, _cloud.transform.localPosition.z);
 	
@@ -1075,6 +1098,10 @@
 	{	
 		DungeonUnlockPanel _unlockPanel = unlockPanel.GetComponent<DungeonUnlockPanel>();
 		_unlockPanel._openedTheme = SharedData.unlockedStageTheme;
+
+		// Set before Show, so that a cloud move made during the call still releases the hold.
+		cloudHeld_ = true;
+
 		ShareThemeClearPopupUI.Show(SharedData.unlockedStageTheme, _unlockPanel);
 		// Resetting to None makes UnlockTheme false afterwards, so the panel is not shown again.
 		SharedData.unlockedStageTheme = StageTheme.None;
